Error reporting can itself throw while an exception is being handled. If building or tracking the app_error event fails, if the flush throws straight away, or if the previewer that adds details fails, the new exception escapes from our hook and can hide the original error. A tracking failure also skips the flush, and a cancelled flush leaves no trace.

None of these failures should leave the hooks. Each should be logged, a report should still go ahead when the previewer fails, and the flush should still be attempted when tracking fails. Successful reporting should behave as it does now.

PreviewException does two things in a row: it tracks the result of CreateAppError, then starts a flush and attaches a continuation that logs a fault. The comment there promises that a flush failure never raises back into the exception handler. That promise holds only for a task that is returned and faults later. Anything thrown before a task exists goes straight up the stack, and the tracking call has no protection at all.

The cause is that the continuation is the only safety net, and it hangs off the return value of FlushAsync. Suppose FlushAsync throws an InvalidOperationException directly. Under the present lines ContinueWith is never reached, nothing is logged, and the InvalidOperationException leaves PreviewException. With the new lines the call sits inside a try block in an async method, so the same exception is caught there, logged as "Flushing the error report failed.", and PreviewException returns normally.

Tracking needs its own guard, separate from the flush. If Track throws today, the flush line never runs, so events queued earlier probably stay in memory at the very moment the process may be about to end. One try block around both calls would stop the escape but keep that skip. With tracking guarded alone, a throwing Track gives one log entry, "Tracking the error report failed.", and the flush is still started.

For the flush I considered keeping ContinueWith and putting a try block around it. That leaves two places that log the same failure, and OnlyOnFaulted still ignores a cancelled task. Awaiting inside a small async method covers a direct throw, a fault and a cancellation with one catch. A flush that ends cancelled logs nothing under the present lines; under the new ones the await raises an OperationCanceledException, which is logged with the same message. I think an error is the right level, because the report may not have been sent.

The flush still must not be waited for, so PreviewException discards the returned task. The discard is safe because the method catches every exception from the flush itself. ConfigureAwait(false) keeps the continuation off whatever context the failing code was running on. One visible difference is the logged exception: the continuation passes the AggregateException from the task, while the await surfaces the first inner exception. The message text for a faulted flush stays the same, and the direct exception is easier to read. The method names Task as its return type, so I import its namespace explicitly.

AppendExceptionInfo has the same weakness on the other hook. It passes the event arguments to the previewer, and whatever the previewer throws goes back to the code raising the event. The extra information is a bonus, not a condition for reporting. If the previewer throws a NullReferenceException today, it leaves the event handler; afterwards it is logged and the handler returns, so the report can go ahead with whatever was filled in before the failure. I leave the call itself as it is.

Catching Exception broadly is usually too much, but these methods are the last stop for errors and have no caller that could do anything useful with a second one. Whether ExceptionManager already shields itself from throwing handlers still has to be checked; even if it does, logging here says which step of the report failed. The comment by the flush has to change, since it describes the continuation, and the header should state the new guarantee.

Tests should use fake trackers and a fake previewer. They should pin that a throwing Track lets nothing escape and still leads to one FlushAsync call, that a FlushAsync which throws directly lets nothing escape, and that a faulted or cancelled task is logged. A throwing previewer should also let nothing out of the event. One more case should hold the normal path: one Track, then one flush, and a return that does not wait for a pending flush task.

@@ -3,9 +3,11 @@
  * installs the exception policy, registers PreviewException as a handler and subscribes
  * AppendExceptionInfo to the PreviewException event. Dispose removes both and then tears the
  * policy down, so the hooks live only between those two calls. The previewer and both trackers
- * come from the constructor, and each must be non-null.
+ * come from the constructor, and each must be non-null. A failure while a report is previewed,
+ * tracked or flushed is logged and goes no further, so reporting never hides the original error.
  */
 using System;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common.Diagnostics;
 using Foundation.Composition;
@@ -51,19 +53,51 @@
 
         /// <summary>
         /// Reports each handled exception as an app_error event and flushes at once, since an
-        /// error may be the last thing the process does.
+        /// error may be the last thing the process does. The flush is attempted even when tracking
+        /// fails, because events queued earlier may still be waiting.
         /// </summary>
         private void PreviewException(ExceptionInfo exceptionInfo)
         {
-            _metaEventTracker.Track(exceptionInfo.CreateAppError());
-            // The flush is not awaited. A faulted flush is only logged, so its failure never
+            try
+            {
+                _metaEventTracker.Track(exceptionInfo.CreateAppError());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Tracking the error report failed.");
+            }
+
+            // The flush is not awaited. FlushReportAsync logs every failure itself, so none
             // raises back into the exception handler.
-            _eventTracker.FlushAsync().ContinueWith(t => Log.Error(t.Exception, "Flushing the error report failed."), TaskContinuationOptions.OnlyOnFaulted);
+            _ = FlushReportAsync();
+        }
+
+        /// <summary>
+        /// Flushes the tracked events and logs a flush that throws, faults or is cancelled.
+        /// </summary>
+        private async Task FlushReportAsync()
+        {
+            try
+            {
+                await _eventTracker.FlushAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Flushing the error report failed.");
+            }
         }
 
         private void AppendExceptionInfo(object? e, PreviewExceptionEventArgs o)
         {
-            _exceptionPreviewer?.PreviewException(o);
+            try
+            {
+                _exceptionPreviewer?.PreviewException(o);
+            }
+            catch (Exception ex)
+            {
+                // The extra information is optional. The report goes ahead without it.
+                Log.Error(ex, "Adding information to the error report failed.");
+            }
         }
     }
 }
